The routing table handler throws NotImplementedException for any notification type other than add, parameter change or delete. That exception is raised inside the notification source's callback, so one unexpected notification can break event delivery. Unsupported notifications should be logged and ignored instead.

HandleRoutingTableChanged maps three MibNotificationType values to RowAdded, RowChanged and RowRemoved. The default branch throws NotImplementedException. The comment above it already admits the cost: this handler runs in the notification source's event path. The exception therefore does not reach any caller that could handle it. It goes back into whatever thread or callback the source uses to raise RoutingTableChanged. That is probably a native callback or a worker thread, where an unhandled exception can end delivery or end the process. The class is registered as a singleton for the whole networking component, so a single stray notification type would affect every consumer of IRoutingTableEvents. Those consumers only ever receive the three typed events anyway.

I could add cases for more enum members. But I don't know which other members MibNotificationType defines, and naming them would be guessing. The real defect is the throw itself, not the missing cases. I also don't want to map unknown types onto RowChanged. Subscribers would then get a row with a meaning nobody checked. The better fix is to keep the three mappings as they are and make the default branch log a warning with the type and row, then return without raising anything. Using the existing s_Logger with the same InvariantCulture format call as the Trace line keeps the style consistent.

Nothing changes for the three supported types. The Trace log still happens first for every notification, and SafeEmit is still reached only when a handler was chosen. Because the default branch now returns, eventHandler stays definitely assigned on the path to SafeEmit. The header comment says every notification is passed on as one of the three events, so it needs to mention the dropped case. The comment on the default branch also has to describe the new behaviour.

Take a notification whose Type is an undefined value such as (MibNotificationType)7. Today it throws NotImplementedException with the message "Not supported '7'." on the source's thread. After the fix it logs "Ignoring unsupported 7 - <row>." at warning level, no event fires, and later notifications are still delivered. A test should raise RoutingTableChanged on a fake source with such a type and assert three things: no exception escapes, none of the three events fires, and a following MibAddInstance notification still raises RowAdded.

@@ -1,7 +1,8 @@
 /*
  * Connects a routing-table notification source to three typed events. The constructor subscribes
  * to the source and enables it. Each change notification is logged and passed on as RowAdded,
- * RowChanged or RowRemoved according to its notification type. Dispose disables the source and
+ * RowChanged or RowRemoved according to its notification type; any other notification type is
+ * logged as a warning and dropped without raising an event. Dispose disables the source and
  * detaches the handler once.
  */
 using System;
@@ -76,9 +77,11 @@
                     eventHandler = RowRemoved;
                     break;
                 default:
-                    // Any other notification type throws inside this handler, which runs in the
-                    // notification source's event path.
-                    throw new NotImplementedException($"Not supported '{e.Type}'.");
+                    // Any other notification type has no matching event. Throwing here would
+                    // surface inside the notification source's event path, so the notification
+                    // is logged and dropped instead.
+                    s_Logger.Warn(CultureInfo.InvariantCulture, "Ignoring unsupported {0} - {1}.", e.Type, e.IPForwardRow);
+                    return;
             }
 
             // Subscribers receive only the row; the notification type is expressed by which event
